An index value that arrives with stray spaces is stored exactly as given, so " 7 " and "7" count as two different index values and end up identifying two different instruments. Let whoever sets up the indices ask, for an individual index name, that surrounding whitespace be dropped from values set after that. It must be off unless asked for, so existing keys do not change, and it must carry over when indices are built from existing ones. Asking for it on an unknown name should fail with the usual unknown-name error. Values already stored stay as they are.

When a value is set, the code already computes a trimmed copy, theValue, but uses it only to decide whether the value counts as blank. What goes into M_indexValueMap is the raw value. So whitespace matters for the stored data and is ignored for the check. That is defensible as a default, but nothing lets a particular index opt out of it.

The consequence reaches past display. The combined key is built from the stored values, and ordering, equality and hashing all go through that key. Two sets of indices that differ only by a trailing space are therefore unequal. I know that instruments are looked up by that combined key elsewhere in the program, so a stray space probably yields a second instrument rather than an update of the first.

Take an index called "a" and the value " 7 ". Today theValue is "7", which is not blank, so the value is accepted and " 7 " is stored. A later "7" is stored as "7", and the two keys differ. With trimming on for "a", both calls store "7" and the keys agree. With trimming off, " 7 " is still stored with both its spaces, exactly as now.

The simplest alternative is to store theValue always. I reject it because it would change keys for every present user whose values carry surrounding whitespace, and some index may carry whitespace that means something. Leaving each caller to trim before setting is the other option, but then the rule has to be repeated wherever values enter, while this class already has the trimmed string in hand. An option is the safer shape, and the allow-blank flag shows the natural granularity: one setting per index name, since one index may need cleaning while its neighbour must stay literal.

So I keep a second map of JBoolean flags beside the allow-blank one, with SetIndexTrimValue to write it and GetIndexTrimIndicator to read it. The default needs care. For allow-blank, a name with no stored flag counts as true. For trimming, a missing flag has to mean false, or the behaviour would change for everyone who never heard of the option. With that reading the constructor only has to create the empty map; it needs no pass to fill in defaults.

The setter for the flag checks the name against M_indexNames and throws the same "unknown-index-name" text, with the index and the list of names, if it does not match. A misspelt name that was silently accepted would look like trimming that does not work, which is hard to trace. This also keeps the promise in the header comment that every setter rejects a name outside the list.

Switching the flag on does not touch a value that is already stored. Rewriting it would alter the combined key of an object that may already be sitting in a map under its old key, and such an entry could then no longer be found. Leaving stored values alone also means that neither cached string has to be cleared when the flag changes. The price is that the flag should be set before the values are, which is the natural order for configuration, and the comment on the setter says so.

The blank rule keeps its meaning. The test looks at theValue whether trimming is on or not, so "  " with allow-blank false is refused in both cases. With allow-blank true it is accepted, and the outcome then depends on the new flag: off stores the two spaces, on stores the empty string. That seems right to me, since a blank index then has one form instead of one for each number of spaces.

Building indices from existing ones must carry the flag over, or trimming would quietly vanish on the new object. The copying constructor already copies the allow-blank flags whether or not values are included, and I treat the trim flags the same way. Values that are copied are taken as stored, for the same reason as above. One caller, in the monitoring request code, sets allow-blank on its indices by hand for each name. It probably wants the trim flag there too, so that a requested value is cleaned in the same way as a recorded one. That has to be checked separately, and nothing breaks there in the meantime because the default is off.

A test should pin down that " 7 " comes back unchanged by default and as "7" once trimming is on for that name, while another name in the same object stays literal. It should compare the combined keys of two objects given " 7 " and "7", with the flag and without it. It should also cover a value stored before the flag is switched on, "  " under both allow-blank settings, an unknown name, and indices built from existing ones both with and without their values.

@@ -1,10 +1,10 @@
 /*
  * Keeps a fixed, ordered list of index names and, for each name, an optional string value, an
- * optional XPath expression and an allow-blank flag. The names are checked on construction, and
- * every setter rejects a name that is not in the list. Two strings are built lazily from the
- * values in name order and then cached: a combined key and a printable form. Setting a value
- * clears both caches. Ordering, equality and hashing all go through the combined key, so they need
- * every name to have a value.
+ * optional XPath expression, an allow-blank flag and a trim flag. The names are checked on
+ * construction, and every setter rejects a name that is not in the list. Two strings are built
+ * lazily from the values in name order and then cached: a combined key and a printable form.
+ * Setting a value clears both caches. Ordering, equality and hashing all go through the combined
+ * key, so they need every name to have a value.
  */
 namespace BrileRix.Instruments {
   using System;
@@ -44,6 +44,7 @@
       M_indexValueMap = new JHashMap();
       M_indexXPathMap = new JHashMap();
       M_indexAllowBlankMap = new JHashMap();
+      M_indexTrimMap = new JHashMap();
       // Must run after the maps are created, because it writes into the allow-blank map.
       SetAllowBlankValueForAll(false);
     }
@@ -81,6 +82,10 @@
       // from basedOn.
       for (j = 0; j < M_indexNames.Length; j++)
         M_indexAllowBlankMap.Put(M_indexNames[j], new JBoolean(basedOn.GetIndexAllowBlankIndicator(M_indexNames[j])));
+      // The trim flags are always copied too. They act on values set later; any value copied from
+      // basedOn is taken as stored.
+      for (j = 0; j < M_indexNames.Length; j++)
+        M_indexTrimMap.Put(M_indexNames[j], new JBoolean(basedOn.GetIndexTrimIndicator(M_indexNames[j])));
     }
     virtual public void SetAllowBlankValueForAll(System.Boolean flag) {
       for (int i = 0; i < M_indexNames.Length; i++)
@@ -166,13 +171,14 @@
         {
           bool found = foundIndex;
           if (found) {
-            // The trimmed copy is used only for the blank test; the untrimmed value is what gets
-            // stored. With allow-blank false, "  " trims to "" and throws.
+            // The blank test always uses the trimmed copy; with allow-blank false, "  " trims to ""
+            // and throws. The trimmed copy is stored only when the trim flag of the name is on;
+            // otherwise the untrimmed value is what gets stored.
             String theValue = value.Trim();
             {
               bool acceptable = !(theValue.Equals("")) || GetIndexAllowBlankIndicator(index);
               if (acceptable) {
-                M_indexValueMap.Put(index, value);
+                M_indexValueMap.Put(index, GetIndexTrimIndicator(index) ? theValue : value);
                 // Both cached strings depend on the values, so they are cleared here and rebuilt
                 // on their next read.
                 M_combinedValue = null;
@@ -247,6 +253,40 @@
       // A name with no stored flag counts as allowing blanks. The constructors store a flag for
       // every name, so for a listed name the stored flag decides.
       return allowBlank == null || allowBlank.BooleanValue();
+    }
+    /// <summary>
+    /// Turns trimming on or off for one name. It acts on values set from then on; a value already
+    /// stored is left alone, so neither cached string is affected. An unknown name throws.
+    /// </summary>
+    virtual public void SetIndexTrimValue(System.String index, System.Boolean flag) {
+      bool foundIndex = false;
+      for (int i = 0; i < M_indexNames.Length; i++) {
+        {
+          bool isMatch = index.Equals(M_indexNames[i]);
+          if (isMatch) {
+            foundIndex = true;
+            break;
+          }
+        }
+      }
+      {
+        bool found = foundIndex;
+        if (found) {
+          M_indexTrimMap.Put(index, new JBoolean(flag));
+        }
+        else {
+          throw new System.SystemException(Errors.GetText("unknown-index-name",
+                                                          index,
+                                                          GetIndexNamesAsString()));
+        }
+      }
+    }
+    /// <summary>
+    /// Unlike allow-blank, a name with no stored flag counts as false, so its values stay untrimmed.
+    /// </summary>
+    virtual public System.Boolean GetIndexTrimIndicator(System.String index) {
+      JBoolean trim = (JBoolean) M_indexTrimMap.Get(index);
+      return trim != null && trim.BooleanValue();
     }
     virtual public System.String[] GetIndexNames() {
       return M_indexNames;
@@ -394,6 +434,10 @@
     /// </summary>
     JHashMap M_indexAllowBlankMap = null;
     /// <summary>
+    /// Maps a name to a JBoolean trim flag; a name without an entry is not trimmed.
+    /// </summary>
+    JHashMap M_indexTrimMap = null;
+    /// <summary>
     /// Maps each name to its stored string value.
     /// </summary>
     JHashMap M_indexValueMap = null;
